When a druid has too little mana to teleport its familiar, nothing happens and nothing says why, so an ignored key press looks just like broken input. Debug output should explain the refusal with the relevant figures, without flooding, and gameplay should stay unchanged.

TeleportFamiliar compares DruidInfo.CurrentMana with Const.TeleportCost and returns at once when mana is short. That bare return leaves no trace. Someone debugging a familiar that stays put cannot tell whether the input never arrived, there was no familiar, or the druid could not pay. The only place that knows the mana answer is this check, so the message belongs here rather than in whatever calls the method, where the comparison would have to be repeated.

A plain message on every refusal would be a poor trade. The automatic pull-back in Update probably calls this method again on each frame while the familiar is far off, so one dry spell could produce dozens of identical lines a second. I considered a flag that stays set until a teleport succeeds, but it would also swallow a separate refusal much later if no teleport went through in between. A time limit of one line per second per druid avoids that and still shows mana changing during a long wait. The cost is that a second refusal within the same second goes unreported, which I accept. I use Debug.WriteLine because this is a developer aid and its calls disappear from builds without the DEBUG symbol.

Take a player druid at (0, 0) with mana 0, a familiar at (12, 0) and a positive teleport cost. Today the method returns and writes nothing. With the change it still returns before any mana is spent, but the debug output says the player's teleport was refused, that mana 0 is below the cost, and that the familiar is 12 units away. A repeat half a second later is silent; one after more than a second reports again. With mana exactly equal to the cost the strict comparison is false, so the teleport proceeds and nothing is written, as now.

The message names player or enemy, because both kinds of druid can own a familiar and would otherwise be indistinguishable. Mana and cost are printed unrounded so that a near miss does not read as two equal numbers. The existing input tests already compare druid.Familiar before and after a teleport attempt, and that result must not move. A new test could attach a trace listener, refuse twice in quick succession, and expect one line along with unchanged mana and the same familiar.

@@ -53,6 +53,13 @@
 		
 		private Familiar familiar;
 		
+		/// <summary>
+		/// Earliest time at which another refused teleport is written to the debug output. Update
+		/// retries every frame while the familiar is far away, so reports are limited to one a
+		/// second.
+		/// </summary>
+		private DateTime nextTeleportReport = DateTime.MinValue;
+		
 		private KeyDirectionController keyController;
 		private SpaceControl spaceControl;
 		private MouseController mouseController;
@@ -459,7 +466,18 @@
 		/// </summary>
 		public void TeleportFamiliar() {
 			if(familiar != null) {
-				if(DruidInfo.CurrentMana < Const.TeleportCost) return;
+				if(DruidInfo.CurrentMana < Const.TeleportCost) {
+					DateTime now = DateTime.UtcNow;
+					if(now >= nextTeleportReport) {
+						nextTeleportReport = now.AddSeconds(1);
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"{0} druid: familiar teleport refused, mana {1} is below cost {2}, familiar is {3:0.##} units away",
+							DruidInfo.IsPlayer ? "Player" : "Enemy",
+							DruidInfo.CurrentMana, Const.TeleportCost,
+							(familiar.MobInfo.Loc - MobInfo.Loc).Length()));
+					}
+					return;
+				}
 				
 				DruidInfo.CurrentMana -= Const.TeleportCost;
 
